The trace message packet repeats its own rules in several places. The name of the messages element, the way to find it, the text format for trace messages and the length of a possibly null array are each spelled out more than once, and the reading and writing methods mix walking the list with converting single messages. Someone changing one side can easily miss the other, and then sending and receiving drift apart. Please have each rule stated once and make both methods easy to follow. Constructors, wire format, packet matching and results must stay exactly as they are.

The packet has two halves that must agree: GetProperties writes a messages element and SetProperties reads it back, while MatchesXML decides whether a document contains one at all. Today the three agree only because the same literals are typed out in each. The word messages stands once in a CreateElement call and twice inside XPath strings, and new TraceSerializer(Formatter.Text) appears in both the writer and the reader. Nothing ties these together, so a change to one copy compiles happily and fails only when two ends talk to each other.

The constructors have a smaller form of the same problem. The overload taking only an array repeats the conditional that turns a null array into length 0, although the overload with two addresses and an array already has it. The overload taking a single trace message wraps it in an array itself, although the three-argument overload just above does that too. Each repeats a rule that a neighbour already owns.

For the element name I add a private constant, MessagesElementName, and build a second constant, MessagesPath, from it. The path is the plain search by local name that MatchesXML uses now. Both are compile-time strings, so there is no initialisation order to think about. I leave the trace namespace out of them, because I would have to check that it is itself a constant before using it in one; the methods keep referring to it where they need it.

The tempting step is one shared lookup for MatchesXML and SetProperties, but the two do not ask the same question. MatchesXML takes the first element with the right local name and then demands an attribute literally named xmlns with the trace namespace as its value. SetProperties filters by namespace URI. Given a messages element that gets the namespace through a prefix declaration such as xmlns:t, the first says no on that check and the second finds the element. Merging them would change which packets are recognised, so I share only the part that really is common.

SetProperties therefore appends a second predicate, the namespace-uri test, to MessagesPath. The present expression joins both tests with and inside one pair of brackets; the new one has two bracketed predicates in a row. Neither test depends on position, so both forms select the same elements, and SelectSingleNode returns the same first one. If a document holds a foreign messages element first and ours second, both forms skip the foreign one and pick ours.

In MatchesXML the return statement fetches the xmlns attribute twice and tests three things in one expression. I return false early when no element is found, then hold the attribute in a local and compare it once. For an element without that attribute the present line yields false at its second test, and the new line yields false at its first. For an element whose attribute equals the trace namespace both yield true. The base check before it keeps its place.

For the constructors I pass the short overloads on to the three-argument ones with null for both addresses. The single-message overload resolves by the static type of its argument, so it lands on the overload taking one TraceMessage and not the one taking an array. The constructor at the end of the chain sets To and From only when they are given, so passing null leaves them alone, and the present chain for an array with a range already passes null for both.

Take a null array given to the one-argument constructor. Today the conditional in that constructor produces 0, the range runs from 0 with length 0, and nothing is copied because the copy is guarded against null. With the new chain the same null reaches the overload with two addresses, whose own conditional produces 0, and the same guard skips the copy. A packet built either way has an empty collection. I extend the comment there, since another overload now leans on that conditional.

The copy loop carries both ends of its clamp in its header. I name them start and end, with end being the smaller of rangeStart + rangeLength and the array length. With ten items, start -2 and length 5, the present loop begins at 0 and stops at 3; now start is 0 and end is 3, so items 0 to 2 are copied as before. With start 8 and length 5 the sum is 13, end becomes 10, and items 8 and 9 are copied. The comment above the loop stays accurate word for word.

GetProperties does two jobs in one loop: it walks the items and moves each serialized root into the packet's document. I move the second job into AppendMessage, which takes the messages element, the serializer and one item. It imports through the OwnerDocument of the messages element, which is the document that created it, so it is the same document as today. The skip for a null root moves along with it. I still iterate over the result of ToArray, so the walk runs over that array and in the same order.

SetProperties nests a loop inside a condition and builds a small document inside the loop. I turn the condition round: when the element is missing the method returns, and the old messages stay as they do today. Building the document goes into ToDocument, which returns an XmlDocument with a copy of the element as its root. I return the document rather than a finished message, so the calls to Deserialize and Add keep the form they have now and I need no assumption about what Deserialize returns.

The order of steps in the reader matters. The serializer is created first, then the collection is cleared, then the elements are added one at a time. If a child fails to deserialize halfway, the collection holds the messages read before it, today and afterwards. For an element with whitespace, one message, whitespace and another message, both versions add two messages, since only element children are converted. An empty messages element still clears the collection and adds nothing.

A small CreateSerializer method holds the choice of Formatter.Text. I considered a shared static serializer instead, but that would put one instance behind every packet, and whether it keeps state between calls still has to be checked. One new instance for each read or write is what happens now, and a tidy-up should not alter it. All the helpers are private and static, so nothing is added to what callers can use. The gateway's listener builds the packet from two addresses and one message, and that constructor is untouched.

A test should first round-trip a packet with two messages and expect two back in order, with the element under the trace namespace. It should pin the two range examples and the null array, and check that an absent element leaves earlier messages in place while an empty one clears them. One more case deserves pinning: a prefixed messages element, which SetProperties reads and MatchesXML refuses. That difference is the one a later reader is most likely to smooth over by accident.

@@ -32,6 +32,17 @@
 		/// </summary>
 		private TraceMessageCollection _messages = new TraceMessageCollection();
 
+		/// <summary>
+		/// Local name of the element that holds the trace messages.
+		/// </summary>
+		private const string MessagesElementName = "messages";
+
+		/// <summary>
+		/// Finds messages elements anywhere in the document, whatever their namespace. The callers
+		/// check the namespace, each in its own way.
+		/// </summary>
+		private const string MessagesPath = "//*[local-name()='" + MessagesElementName + "']";
+
 
 
 		public TraceMessagePacket()
@@ -44,10 +55,10 @@
 		public TraceMessagePacket(JabberID toJID, JabberID fromJID):this(toJID,fromJID,new TraceMessage[]{}){}
 
 		public TraceMessagePacket(JabberID toJID, JabberID fromJID, TraceMessage traceItem):this(toJID,fromJID,new TraceMessage[]{traceItem}){}
-		public TraceMessagePacket(TraceMessage traceItem):this(new TraceMessage[]{traceItem}){}
+		public TraceMessagePacket(TraceMessage traceItem):this(null,null,traceItem){}
 		/// <summary>
 		/// A null array counts as length 0, so no items are copied and the array is never
-		/// dereferenced.
+		/// dereferenced. The overload that takes only an array relies on this.
 		/// </summary>
 		public TraceMessagePacket(JabberID toJID, JabberID fromJID,TraceMessage[] traceItems):this(toJID,fromJID,traceItems,0,traceItems == null ? 0 : traceItems.Length){}
 
@@ -63,11 +74,13 @@
 				// The start is clamped to 0 and the end to the array length, but the end is still
 				// rangeStart + rangeLength. Start -2 with length 5 on ten items copies items 0 to
 				// 2, and start 8 with length 5 copies items 8 and 9.
-				for(int i=Math.Max(rangeStart,0);i<rangeStart+rangeLength && i<traceItems.Length;i++)
+				int start = Math.Max(rangeStart,0);
+				int end = Math.Min(rangeStart+rangeLength,traceItems.Length);
+				for(int i=start;i<end;i++)
 					_messages.Add(traceItems[i]);
 			}
 		}
-		public TraceMessagePacket(TraceMessage[] traceItems):this(traceItems,0,traceItems == null ? 0 : traceItems.Length){}
+		public TraceMessagePacket(TraceMessage[] traceItems):this(null,null,traceItems){}
 		public TraceMessagePacket(TraceMessage[] traceItems, int rangeStart, int rangeLength):this(null,null,traceItems,rangeStart,rangeLength){}
 
 		public TraceMessageCollection TraceMessages { get { return _messages; } }
@@ -77,10 +90,14 @@
 			if(!base.MatchesXML(XML))
 				return false;
 
-			XmlNode node = XML.SelectSingleNode("//*[local-name()='messages']");
+			XmlNode node = XML.SelectSingleNode(MessagesPath);
+			if(node == null)
+				return false;
+
 			// The element may sit anywhere in the document and must carry an attribute literally
 			// named xmlns whose value equals the trace namespace.
-			return (node != null && node.Attributes["xmlns"] != null && node.Attributes["xmlns"].Value == AdministrativeDrareTroNamespaces.AdministrativeTrace);
+			XmlAttribute xmlns = node.Attributes["xmlns"];
+			return (xmlns != null && xmlns.Value == AdministrativeDrareTroNamespaces.AdministrativeTrace);
 		}
 
 
@@ -89,18 +106,11 @@
 		{
 			base.GetProperties(properties);
 			XmlElement message = MessageElement(properties);
-			XmlElement messages = message.OwnerDocument.CreateElement("messages", AdministrativeDrareTroNamespaces.AdministrativeTrace);
+			XmlElement messages = message.OwnerDocument.CreateElement(MessagesElementName, AdministrativeDrareTroNamespaces.AdministrativeTrace);
 
-			TraceSerializer ser = new TraceSerializer(Formatter.Text);
-			TraceMessage[] items = _messages.ToArray();
-			for(int i=0;i<items.Length;i++)
-			{
-				// Each message is serialized into its own document, so its root is imported into
-				// this packet's document before it is appended. A null root is skipped.
-				XmlElement msg = ser.Serialize(items[i]).DocumentElement;
-				if(msg != null)
-					messages.AppendChild(message.OwnerDocument.ImportNode(msg,true));
-			}
+			TraceSerializer ser = CreateSerializer();
+			foreach(TraceMessage item in _messages.ToArray())
+				AppendMessage(messages, ser, item);
 
 			message.AppendChild(messages);
 		}
@@ -110,28 +120,19 @@
 			base.SetProperties(properties);
 			// Here the element is matched by its namespace URI, which is the form GetProperties
 			// produces.
-			XmlNode msgs = properties.SelectSingleNode("//*[local-name()='messages' and namespace-uri()='" + AdministrativeDrareTroNamespaces.AdministrativeTrace + "']");
+			XmlNode msgs = properties.SelectSingleNode(MessagesPath + "[namespace-uri()='" + AdministrativeDrareTroNamespaces.AdministrativeTrace + "']");
 
-			if(msgs != null)
+			// The old messages are cleared only when the element is found; otherwise they stay.
+			if(msgs == null)
+				return;
+
+			TraceSerializer ser = CreateSerializer();
+			_messages.Clear();
+			foreach(XmlNode childNode in msgs.ChildNodes)
 			{
-				TraceSerializer ser = new TraceSerializer(Formatter.Text);
-
-				// The old messages are cleared only when the element is found; otherwise they
-				// stay.
-				_messages.Clear();
-				for(int i=0;i<msgs.ChildNodes.Count;i++)
-				{
-					XmlNode childNode = msgs.ChildNodes[i];
-					// Whitespace and text children are skipped, so only elements are deserialized.
-					if(childNode.NodeType != XmlNodeType.Element)
-						continue;
-
-					// Deserialize takes a whole document, so each element is copied into a fresh
-					// document as its root.
-					XmlDocument msgDoc = new XmlDocument();
-					msgDoc.AppendChild(msgDoc.ImportNode(childNode, true));
-					_messages.Add( ser.Deserialize(msgDoc) );
-				}
+				// Whitespace and text children are skipped, so only elements are deserialized.
+				if(childNode.NodeType == XmlNodeType.Element)
+					_messages.Add( ser.Deserialize(ToDocument(childNode)) );
 			}
 		}
 
@@ -139,5 +140,35 @@
 		{
 			return new TraceMessagePacket();
 		}
+
+		/// <summary>
+		/// Gives the serializer for both directions, so that reading and writing use one format.
+		/// </summary>
+		private static TraceSerializer CreateSerializer()
+		{
+			return new TraceSerializer(Formatter.Text);
+		}
+
+		/// <summary>
+		/// Each message is serialized into its own document, so its root is imported into the
+		/// document of the messages element before it is appended. A null root is skipped.
+		/// </summary>
+		private static void AppendMessage(XmlElement messages, TraceSerializer ser, TraceMessage item)
+		{
+			XmlElement msg = ser.Serialize(item).DocumentElement;
+			if(msg != null)
+				messages.AppendChild(messages.OwnerDocument.ImportNode(msg,true));
+		}
+
+		/// <summary>
+		/// Deserialize takes a whole document, so the element is copied into a fresh document as
+		/// its root.
+		/// </summary>
+		private static XmlDocument ToDocument(XmlNode element)
+		{
+			XmlDocument msgDoc = new XmlDocument();
+			msgDoc.AppendChild(msgDoc.ImportNode(element, true));
+			return msgDoc;
+		}
 	}
 }
